When a test replay yields no quotes or ends early, nothing records why. A replaced instrument name, a fallback to the offline cache, an empty history, a Reset that brings no usable cash item, bad start and end indexes, and an emulation thread that stops or fails all pass without explanation.

Please have the replay write these events to the standard .NET trace output, with the symbol, bar counts and position needed to understand them. Ordinary quotes should not each produce a line. Quotes, replies and exceptions must stay as they are today.

The weakness I see is that several quite different situations look the same from outside. MoveNext returns false both when history is null and when currentBar has reached history.Count. Whoever drives the replay learns only that there is no next quote. They cannot tell a run that went through all its bars from one that never had any.

The causes sit earlier, in places that are just as quiet. LoadHistory overwrites the requested symbol with the first match from SeachInstrument. If the base loader brings nothing, it tries again under the symbol of an offline cache item. Both steps are reasonable, but neither leaves a sign. A search that picks an unexpected instrument, or a cache that has no item, only shows up later as strange prices or as silence.

HandelCashItem has the same trait. A null item makes it return at once, so the replay goes on with whatever history was there before. When bounds are set, it allocates an array of m_RightBound - m_LeftBound elements and copies from m_LeftBound. If the bounds do not fit the item, the allocation or the copy throws, and that exception mentions neither the bounds nor the number of bars in the item.

I want to write to System.Diagnostics.Trace through one small private helper that formats the text and sets a fixed category. Trace belongs to the standard library, so no new dependency arises, and a test or a host can attach its own listener. Sending these notes through the message table or to the quote listeners would be the other route, but then receivers would get content they do not expect. Trace keeps the replay's results apart from its explanation. The calls only take effect in builds that define TRACE; the project probably does, but that still has to be checked.

Volume matters as much as content. A replay can step through a great many quotes, so a line per quote would bury the useful ones and slow the loop. I therefore write only at turning points: choice of symbol, fallback, result of a load, cash item taken or ignored, thread start, thread stop, failure, and a step that finds no bar. The successful path through MoveNext stays free of tracing. A caller that keeps asking after the end may get a further line whenever a step again finds no bar. I accept that, because it reveals the extra calls, and suppressing it would need another field with its own reset rule.

Take a history of three bars and a step that moves currentBar to 3. Today the comparison 3 >= 3 holds and the method returns false, nothing more. With the new lines it still returns false, but first it records the step number, bar index 3, the symbol and "3 bars". If history is null, the same place returns false as well, and the text ends in "no history". An empty list reads "0 bars". Those three endings are exactly what cannot be told apart now.

For the bounds, take a start of 10 and an end of 15 against an item with 12 bars. The length is 5, the array is allocated, and CopyTo throws because only two bars remain from index 10 on. That exception must remain, since a caller may rely on it. The new line comes before the copy and says that bars [10, 15) of 12 bars are taken and that this is out of range. The check behind that remark flags a negative start, an end before the start, or an end beyond the count. An end equal to the count is valid because the range is half open, and an empty range is valid too.

To state the count I need the bars before the branch, so I fetch the list from the item once and use it in both branches. The full case still assigns that list directly, and the bounded case still copies out of it into a new list. The remaining values the method sets are left alone. Counting goes through a helper that accepts null, so describing a missing list cannot itself throw.

The emulation thread deserves the most care. SimpleEmulate calls EmulateStep in a loop under lock(this), and any exception from a step leaves the thread with no word about where the replay stood. I catch it inside the lock, so that no other emulation thread taking the same lock can move the counters before they are written. Then I record step, bar and quote index together with the exception, and rethrow with a bare throw. The failure must not be swallowed, because that would turn a visible fault into a quiet end.

One exception has to be set apart. StopEmulation ends a thread with Abort, which can surface as a ThreadAbortException in the middle of a step. That is a requested stop and not a fault, so the handler does not describe it as one. StopEmulation writes its own line instead, before calling Abort. The order matters when a thread ends itself, since nothing after Abort would run there. The line also says whether the thread stops itself or is aborted from another thread, which separates the normal end from an outside stop.

Nothing public changes its shape. TradeServerEmulator creates this class with its parameterless constructor, and a test finds GenerateQuotes by name through reflection; neither is affected. I also leave the quote generators without tracing, because they work per token and would bring back the flood I want to avoid.

A test should attach a trace listener and pin down a few contrasts: null history against exhausted history, bounds that fit against bounds that do not, and a null cash item that leaves the old bars in place. It should also check that the out-of-range case still throws and that a successful step writes nothing. Exact wording is better left loose; the symbol, the counts and the bounds are what a reader depends on.

@@ -131,7 +131,13 @@
             {
                 List<String> sl = server.SeachInstrument(symbol);
                 if( sl.Count>0)
+                {
+                    if (sl[0] != symbol)
+                        TraceReplay("Instrument '{0}' is requested, '{1}' is used", symbol, sl[0]);
                     symbol = sl[0];
+                }
+                else
+                    TraceReplay("No instrument matches '{0}', the name is kept", symbol);
             }
 
             history = base.LoadHistory(symbol, historyType, period, count, fromTime);
@@ -142,8 +148,16 @@
             {
                 CashItem ci = com.bravoro.zendetro.BaseApplication.App.MultiDataCache.GetOfflineCashItem(symbol, period, false);
                 if(ci!=null)
+                {
+                    TraceReplay("No bars for '{0}', period {1}; trying offline cache symbol '{2}'",
+                                symbol, period, ci.Symbol);
                     history = base.LoadHistory(ci.Symbol, historyType, period, count, fromTime);
-            }
+                }
+                else
+                    TraceReplay("No bars for '{0}', period {1}, and no offline cache item", symbol, period);
+            }
+            TraceReplay("History of '{0}', period {1}, type {2}, requested count {3}: {4}",
+                        symbol, period, historyType, count, DescribeBars(history));
 
             // The resolved name, not ci.Symbol, is stored and later stamped on generated quotes.
             this.symbol = symbol;
@@ -176,7 +190,12 @@
                 currentBar++;
                 currentQuote = 0;
                 if (history == null || currentBar >= history.Count)
+                {
+                    // Tells a replay that ran through its bars from one that never had any.
+                    TraceReplay("Step {0} finds no bar {1} for '{2}': {3}",
+                                currentTick, currentBar, symbol, DescribeBars(history));
                     return false;
+                }
 
                 currentBarQuotes = GenerateQuotes((BaseInterval)history[currentBar], symbol, historyType, m_SchemaType);
             }
@@ -464,18 +483,31 @@
         private void HandelCashItem(CashItem cashItem)
         {
             if (cashItem == null)
+            {
+                TraceReplay("Reset brings no usable cash item, the replay keeps {0}", DescribeBars(history));
                 return;
+            }
             historyType = (int)FXConnectionManager.HistoryDataType.History;
+            ArrayList bars = cashItem.ToArrayList();
             if (m_LeftBound == -1 && m_RightBound == -1)
-                history = cashItem.ToArrayList();
+            {
+                TraceReplay("Reset takes the whole cash item: {0}, period {1}",
+                            DescribeBars(bars), cashItem.Period);
+                history = bars;
+            }
             else
             {
+                // Written before the copy, so bounds that make it throw are already on record.
+                bool outOfRange = m_LeftBound < 0 || m_RightBound < m_LeftBound || m_RightBound > bars.Count;
+                TraceReplay("Reset takes bars [{0}, {1}) of {2}, period {3}{4}",
+                            m_LeftBound, m_RightBound, DescribeBars(bars), cashItem.Period,
+                            outOfRange ? ", out of range" : "");
                 // Copies bars [left, right): StartIndex 10 and EndIndex 15 give bars 10 to 14.
                 // Both bounds must be valid indexes with left <= right, or the allocation or
                 // CopyTo throws.
                 int len = m_RightBound - m_LeftBound;
                 object[] arr = new object[len];
-                cashItem.ToArrayList().CopyTo(m_LeftBound,arr, 0, len);
+                bars.CopyTo(m_LeftBound,arr, 0, len);
                 history = new ArrayList( arr);
             }
             // Symbol and period are replaced so generated quotes carry the test instrument name
@@ -536,16 +568,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one line to the .NET trace output. Meant for turning points of a replay, not for
+        /// single quotes.
+        /// </summary>
+        private static void TraceReplay(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TestProcessor");
+        }
+
+        /// <summary>
+        /// Keeps a missing history apart from an empty one in trace lines.
+        /// </summary>
+        private static string DescribeBars(ArrayList bars)
+        {
+            return bars == null ? "no history" : bars.Count + " bars";
+        }
+
         private void SimpleEmulate()
         {
+            TraceReplay("Emulation thread {0} starts for '{1}', schema '{2}': {3}",
+                        Thread.CurrentThread.ManagedThreadId, symbol, m_SchemaType, DescribeBars(history));
             while (true)
             {
                 // The lock is held per step and released between steps, letting stop requests and
                 // restarts get in.
                 lock (this)
                 {
-                    if (!EmulateStep())
-                        break;
+                    try
+                    {
+                        if (!EmulateStep())
+                            break;
+                    }
+                    catch (Exception e)
+                    {
+                        // An abort is a requested stop, which StopEmulation traces itself.
+                        if (!(e is ThreadAbortException))
+                            TraceReplay("Emulation of '{0}' fails at step {1}, bar {2}, quote {3}: {4}",
+                                        symbol, currentTick, currentBar, currentQuote, e);
+                        throw;
+                    }
                 }
             }
             // At the end of history the thread removes itself from the list and aborts itself.
@@ -561,6 +623,9 @@
                 if (m_Threads.Contains((thread)))
                 {
                     m_Threads.Remove(thread);
+                    // Written before Abort, as a thread that stops itself runs nothing after it.
+                    TraceReplay("Emulation thread {0} {1} at step {2}", thread.ManagedThreadId,
+                                thread == Thread.CurrentThread ? "stops itself" : "is aborted", currentTick);
                     thread.Abort();
                 }
             }
